Simplify the signing view model without changing what it does. Today the little logic it has is buried: regions wrap one or two members each, the icon getter nests its loading code several levels deep with needless temporaries, one-line members are written in two different styles, window types are spelled out in full, and a dependency assigned only in the constructor is left mutable. The icon also sits away from the captions, although all of them are plain values read from outside. Make the class short and consistent to read. Public members, results, exceptions and the published event must stay as they are.

The class does very little: it takes an event aggregator, adjusts its host window when the view loads, hands out an icon and some captions, and publishes SignatureAddedEvent. The trouble is the amount of structure around that. The Private members region holds a single field, the Constructors region holds two constructors, and the region titled "Methods, commands, eventhandlers" holds one method. A reader passes more markers than logic, so the regions go and the members stand on their own.

The field _eventAggregator is assigned in the constructor that receives it and nowhere else, so it can be readonly. That states a fact about the class that currently has to be checked by reading. The parameterless constructor still leaves it null, which a readonly field permits. I am not touching that case: calling SignaturesChanged on such an instance fails with a NullReferenceException today, and deciding whether it should be silent instead is a behaviour question, not a simplification.

The icon getter is the most tangled part. Inside the property there is a get accessor, inside that a try, and inside that two locals, image and result, where result is created empty and given its Source on a separate statement. The work itself is one bitmap and one element wrapping it. I move that work to a private static method, CreateIcon, which removes a nesting level, and use an object initialiser for the element. The name also says something the property hides: every read builds a fresh element.

I consider keeping everything in the getter and only tidying the locals. That would be smaller, but Icon would remain the one property with a block body next to captions such as ApplyCaption and CancelCaption, which are single expressions. With the loading in its own method, Icon becomes a one-line read like them and can sit directly above them. I also reject storing the element in a field. A WPF element can have only one visual parent, so handing the same Image to two consumers could break a caller that works today.

Order inside CreateIcon deserves care. At present the BitmapImage is constructed first and the Image second. Writing everything as one nested initialiser would construct the Image before the bitmap. That would probably never matter, but I keep a source local so the sequence is unchanged and both constructions remain inside the try. The catch still takes any Exception and returns null, and the resource path is carried over character for character, including its capitalised Component segment.

Two reads make the equivalence concrete. If the Sign_16.png resource loads, reading Icon twice gives two different Image objects under the present getter, each with its own BitmapImage as Source; through CreateIcon it gives two different Image objects again, each with its own bitmap. If constructing the bitmap throws, for example because the resource is missing, the present getter returns null from its catch, and CreateIcon returns null from the same catch, so Icon is null either way.

In the view-loaded code, System.Windows.Window and System.Windows.ResizeMode are written out in full, which makes two short statements look heavier than they are. Importing the whole System.Windows namespace would be the obvious remedy, but the file already imports Telerik.Windows.Controls, and two broad UI namespaces side by side invite ambiguous names now or after a library upgrade. Two aliases, for Window and ResizeMode, bring in exactly what is needed, and an alias takes precedence over types that arrive through namespace imports. The one thing still to be checked is that no enclosing namespace of the project declares either name; a build settles that.

The lookup itself stays as it is. The view is still cast with as, ParentOfType is still called on the result, and the grip is set only when the returned parent is not null. A view hosted in a Window ends up with CanResizeWithGrip before and after, and a view without one leaves parent null and skips the assignment. A pattern match could fold the check into the condition, but it needs a newer language version than the expression-bodied members here demonstrate, and it saves only one line.

SignaturesChanged becomes an expression body over the same await. It remains async void, so a caller still gets nothing to wait on, and an exception still surfaces the way it does from any async void method. Returning the task would be a better shape in general, but it changes a public signature, and SigningView casts its DataContext to SigningViewModel and probably calls this method. The application registers the class as ISigningScreen, so every public name and type, along with both constructors, has to stay put, and it does.

A test should pin what could slip in a rearrangement like this. Reading Icon twice on an STA thread with the resource available should give two distinct non-null elements, each with a Source set. Constructing with a substitute aggregator should subscribe the instance once, and one call to SignaturesChanged should publish exactly one SignatureAddedEvent. A view placed inside a Window should leave that window with CanResizeWithGrip and the screen with DisplayName equal to Resources.Toolbox_Sign. All of these should hold equally against the present code, which is the point of the exercise.

@@ -12,18 +12,14 @@
 using Telerik.Windows.Controls;
 using ZallaLor.Client.UserControls.Properties;
 using ZallaLor.Client.UserControls.Events;
+using ResizeMode = System.Windows.ResizeMode;
+using Window = System.Windows.Window;
 
 namespace ZallaLor.Client.UserControls.ViewModels.Toolbox
 {
     public class SigningViewModel : Screen, ISigningScreen
     {
-        #region Private members
-
-        private IEventAggregator _eventAggregator;
-
-        #endregion
-
-        #region Constructors
+        private readonly IEventAggregator _eventAggregator;
 
         public SigningViewModel()
         {
@@ -39,53 +35,45 @@
             _eventAggregator.Subscribe(this);
         }
 
-        #endregion
-
         protected override void OnViewLoaded(object view)
         {
             // Only a Window found above the view gets the grip; the cast gives null for a view
             // that is not a ContentControl.
-            var parent = (view as ContentControl).ParentOfType<System.Windows.Window>();
+            var parent = (view as ContentControl).ParentOfType<Window>();
             if (parent != null)
-                parent.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
+                parent.ResizeMode = ResizeMode.CanResizeWithGrip;
 
             DisplayName = Resources.Toolbox_Sign;
         }
 
         /// <summary>
-        /// A new Image element is created on each read; a load exception is caught and null is
+        /// Builds a new Image element on each call; a load exception is caught and null is
         /// returned.
         /// </summary>
-        public Image Icon
+        private static Image CreateIcon()
         {
-            get
+            try
             {
-                try
-                {
-                    var image = new BitmapImage(new Uri(@"pack://application:,,,/ZallaLor.Client.UserControls;Component/Resources/Images/Tools/Sign_16.png", UriKind.Absolute));
-                    var result = new Image();
-                    result.Source = image;
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                var source = new BitmapImage(new Uri(@"pack://application:,,,/ZallaLor.Client.UserControls;Component/Resources/Images/Tools/Sign_16.png", UriKind.Absolute));
+                return new Image { Source = source };
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
-
-        #region Methods, commands, eventhandlers
 
         /// <summary>
         /// async void, so the caller does not wait for the publish and gets no task back. The event
         /// carries no data, so listeners must read the signatures themselves.
         /// </summary>
-        public async void SignaturesChanged()
-        {
+        public async void SignaturesChanged() =>
             await _eventAggregator.PublishOnUIThreadAsync(new SignatureAddedEvent());
-        }
-        #endregion
+
+        /// <summary>
+        /// A new Image element on each read, or null when loading it throws.
+        /// </summary>
+        public Image Icon => CreateIcon();
 
         public string ApplyCaption => Resources.SigningScreen_Apply;
         public string CancelCaption => Resources.SigningScreen_Cancel;
